The instruction panel can only show its arrow pointing right, so it makes sense only when it sits to the left of what it explains. A form that places the panel on the other side ends up with an arrow pointing away from the sheet. Let the host choose a left-pointing arrow, in code or in the designer, while existing panels keep the right-pointing one.

The picture box holding the arrow, `_arrowBox`, is a private field, and the panel has no member through which a form can influence what it shows. The image is probably assigned once during `InitializeComponent`, using the right-pointing arrow from `Images`. A form that docks the panel to the right of the sheet therefore gets an arrow aimed at its own edge, and short of digging through the child controls it has no way to correct that.

I want a boolean property, `ArrowPointsLeft`, that is false by default. A full direction setting with up and down is possible, but an instruction panel beside a sheet needs only the two horizontal cases, and a boolean leaves no invalid values to reject. Tying the arrow to `RightToLeft` is another route, but reading order does not say on which side a form puts the panel, and it could change panels that are already in use. With `DefaultValue(false)` the designer has no need to write the property out for forms that leave it alone.

I don't know of a ready-made left arrow in `Images`, so I mirror the existing one horizontally. `RotateFlip` changes a bitmap in place, and the object handed out by `Images.Right_Arrow_48` may be shared with other controls, so the flip has to happen on a copy made with `new Bitmap(...)`. That copy belongs to the panel. I create it the first time it is needed and keep it in `_leftArrow`, so switching back and forth does not build a new bitmap each time. A picture box does not dispose an image assigned to it, so `Dispose` has to release the copy. I do that after `base.Dispose`, once the child controls are finished with it. The comment there, which says only the designer container is disposed, has to change as well.

Take a form that sets `ArrowPointsLeft = true`: today there is nothing to set and the arrow stays as it is; with the property, `_leftArrow` is filled with the mirrored copy and `_arrowBox.Image` refers to it. Setting it to false afterwards puts `Images.Right_Arrow_48` back and leaves the copy ready for reuse. A panel that never touches the property reads false, never creates the copy, and its `Dispose` skips the new release because the field is null.

A test should pin down that a new panel reports false, that true gives an image of the same width and height whose pixels are mirrored, that false brings back the right arrow, and that the image from `Images` is unchanged after a flip. Disposing a panel both with and without the left arrow should also pass cleanly. The label wording is a separate matter: if the localized text mentions a side, a form using the left arrow probably needs to check that it still reads correctly.

@@ -13,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox _arrowBox;
         private System.Windows.Forms.Label label1;
+        private bool _arrowPointsLeft;
+        private Bitmap _leftArrow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstructionPanel"/> class.
@@ -25,17 +27,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the arrow points left instead of right, for
+        /// a panel placed to the right of what it explains.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the arrow points left instead of right.")]
+        public bool ArrowPointsLeft
+        {
+            get { return _arrowPointsLeft; }
+            set
+            {
+                if (value && _leftArrow == null)
+                {
+                    // Flip a copy; the image from Images may be shared with other controls.
+                    _leftArrow = new Bitmap(Images.Right_Arrow_48);
+                    _leftArrow.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                _arrowPointsLeft = value;
+                _arrowBox.Image = value ? _leftArrow : Images.Right_Arrow_48;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; the child controls go with
-            // base.Dispose.
+            // The designer container and the flipped arrow are disposed here; the child
+            // controls go with base.Dispose.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _leftArrow != null)
+            {
+                _leftArrow.Dispose();
+            }
         }
 
         /// <summary>
